When reading an accounting repair order from XML fails partway, the object is left as a mixture: values that came before the failure are from the new document, the rest are from whatever it held earlier, and the customer may be only partly filled. Nothing on the object shows this, and a transaction ID paired with another order's facility or customer is dangerous in accounting data. A read should either succeed as a whole or leave the order exactly as it was, customer included. The failure must still reach the caller, and successful reads, the XML format and the public properties must stay as they are.

ReadXml assigns each value straight to the public property as soon as the element has been consumed. Each of those setters writes its backing field at once, so the object changes step by step while the reader moves forward. There is no point at which the method decides that the load as a whole has worked.

That matters because most of these steps can probably fail. The IDs, the repair order number and the date go through the ReadRequired helpers, which presumably throw when an element is missing or its text does not parse. The customer part is read last through ReadFullXml, which is a larger piece of work with its own ways to fail. An exception from any of them leaves behind everything that was assigned earlier.

Take an order that holds AccountingTransactionID 501, RepairOrderID 9001 and RepairFacilityID 12, and let it read a document with 502, 9002 and a facility ID of "abc". Under the present lines the transaction ID becomes 502, the date, the repair order ID and the number come from the new document, and then the facility read fails. The object now says transaction 502, order 9002, facility 12, and still carries the customer and description of order 9001.

The second case is a failure inside the customer. By then all nine scalars are new, and the Customer property already points to a fresh AccountingCustomer, because it is assigned before ReadFullXml is called on it. The previous customer is gone from the order, and the one in its place holds only what was read before the error. That is arguably worse than the first case, because every scalar looks right.

The adapters make this more than a cosmetic concern. They take the class name from RepairFacilityID, put the insurance company and claim number into memo text, and use the external ID as the customer reference. A mixed object would therefore be accepted without complaint and would post plausible but wrong data. Whether any caller catches the exception and keeps using the same object still has to be checked, but the class should not depend on nobody doing so.

What I want is one moment at which the new values take effect. I move everything that ReadXml loads into a private nested class, XmlContent, and let the order hold one instance of it in _content. ReadXml fills a separate instance called incoming and assigns it to _content as its last statement. If anything throws before that, _content has not been touched.

The obvious smaller alternative is to read into local variables and copy them to the properties at the end. It works, but it spells out ten names twice more in the method, and a value added later could easily be assigned directly again without anyone noticing. With the holder, the set of loaded values is declared in one place, and the final step is one reference assignment that cannot stop halfway.

I also consider remembering the old values and restoring them in a catch block. That means letting the object go wrong and then repairing it, with a restore list that has to match the read list forever. Reading into a new AccountingRepairOrder and copying from it has the same weakness as the local variables, and it creates a full domain object only to throw it away. Neither improves on never touching the live values.

The properties keep their names, types and accessors, and only the place they store to changes. The getters and setters still pass values through with no checks. The insurance pair has to become ordinary delegating properties, since automatic ones would keep their storage outside the swapped object and would stay behind on a load. Their comment calls them auto-properties, so it has to change as well.

A newly constructed order behaves as it does today. The _content field starts with an empty XmlContent, whose members have the same defaults as the former fields: zero for the IDs, the default date, and null for the strings and the customer. The initializer also means that no property can hit a null holder, because ReadXml only ever assigns an instance it has just created.

On a successful read the outcome is the same as now. With a facility ID of 14 in place of "abc", both the old and the new lines end with 502, 9002, 14, the optional texts from the document, and a new customer. The elements are consumed in the same order with the same helpers, so the accepted format does not move. The existing rule also holds that a reference to Customer taken before a read keeps pointing to the old customer. What is new is that after a failed read that old reference is still the order's current customer.

Two limits are deliberate. The XmlReader is not rewound, so after a failure it stands wherever the error left it, just as today, and a caller cannot simply retry on the same reader. The exception itself is neither caught nor wrapped, so callers receive the same type and message as before. The property after the insurance pair, whose comment says the XML methods neither read nor write it, stays outside the holder. Putting it inside would reset it on every successful load, which does not happen now.

The comments need care because several describe the storage. The one about plain backing fields moves to the holder and keeps its remark on unchecked setters. The Customer comment should say that the swap happens only after a complete read, and the file's opening comment should mention the same rule. Code that works through the public properties, as writing probably does, needs no change.

Tests should pin the failure cases first. Load a valid order, keep its Customer reference, then read a document with an unparsable facility ID, and check that the exception arrives, that every property has its earlier value and that Customer is the same instance. Repeat that with a document that breaks inside the customer section, since that is the case the present order of statements handles worst. A third test should read two valid documents in a row into one object and check that all values, including an optional text absent from the second document, come from the second read.

@@ -1,7 +1,8 @@
 /*
  * Holds the identifiers, date and text of one accounting transaction plus a nested
  * AccountingCustomer, and converts them to and from versioned XML. ReadXml consumes the scalar
- * elements in order, then builds a new customer from the XML that follows. WriteXml emits the same
+ * elements in order, then builds a new customer from the XML that follows. What it has read replaces
+ * the current values only when the whole read has succeeded. WriteXml emits the same
  * sequence and finishes with the customer. The nested customer takes no version parameter, so
  * versionNumber reaches only the two insurance elements, and only on the write side.
  */
@@ -38,31 +39,45 @@
         }
         #endregion
         /// <summary>
-        /// Plain backing fields. The properties below store and return them without checks, unlike
-        /// the trimmed setters in AccountingCustomer.
-        /// </summary>
-        private long _accountingTransactionID;
-        private DateTime _transactionDate;
-        private long _repairOrderID;
-        private string _repairOrderNumber;
-        private int _repairFacilityID;
-        private string _externalAccountingID;
-        private string _description;
-        /// <summary>
-        /// Starts null and is filled only by the Customer setter or by ReadXml.
-        /// </summary>
-        private AccountingCustomer _customer;
+        /// Everything ReadXml loads, held in one object so that a read can replace all of it with a
+        /// single assignment. A value that ReadXml starts to load belongs in here as well. The
+        /// public properties below store and return these values without checks, unlike the trimmed
+        /// setters in AccountingCustomer.
+        /// </summary>
+        private class XmlContent
+        {
+            public long AccountingTransactionID { get; set; }
+            public DateTime TransactionDate { get; set; }
+            public long RepairOrderID { get; set; }
+            public string RepairOrderNumber { get; set; }
+            public int RepairFacilityID { get; set; }
+            public string ExternalAccountingID { get; set; }
+            public string Description { get; set; }
+            public string InsuranceCompanyName { get; set; }
+            public string InsuranceClaimNumber { get; set; }
+
+            /// <summary>
+            /// Starts null and is filled only by the order's Customer setter or by ReadXml.
+            /// </summary>
+            public AccountingCustomer Customer { get; set; }
+        }
+
+        /// <summary>
+        /// The values the properties currently work on. Never null: ReadXml replaces the instance
+        /// only with one that it has filled completely.
+        /// </summary>
+        private XmlContent _content = new XmlContent();
 
         #region Public Properties
         public long AccountingTransactionID
         {
             get
             {
-                return _accountingTransactionID;
-            }
-            set
-            {
-                _accountingTransactionID = value;
+                return _content.AccountingTransactionID;
+            }
+            set
+            {
+                _content.AccountingTransactionID = value;
             }
         }
 
@@ -70,11 +85,11 @@
         {
             get
             {
-                return _transactionDate;
-            }
-            set
-            {
-                _transactionDate = value;
+                return _content.TransactionDate;
+            }
+            set
+            {
+                _content.TransactionDate = value;
             }
         }
 
@@ -82,11 +97,11 @@
         {
             get
             {
-                return _repairOrderID;
-            }
-            set
-            {
-                _repairOrderID = value;
+                return _content.RepairOrderID;
+            }
+            set
+            {
+                _content.RepairOrderID = value;
             }
         }
 
@@ -94,11 +109,11 @@
         {
             get
             {
-                return _repairOrderNumber;
-            }
-            set
-            {
-                _repairOrderNumber = value;
+                return _content.RepairOrderNumber;
+            }
+            set
+            {
+                _content.RepairOrderNumber = value;
             }
         }
 
@@ -106,11 +121,11 @@
         {
             get
             {
-                return _repairFacilityID;
-            }
-            set
-            {
-                _repairFacilityID = value;
+                return _content.RepairFacilityID;
+            }
+            set
+            {
+                _content.RepairFacilityID = value;
             }
         }
 
@@ -118,11 +133,11 @@
         {
             get
             {
-                return _externalAccountingID;
-            }
-            set
-            {
-                _externalAccountingID = value;
+                return _content.ExternalAccountingID;
+            }
+            set
+            {
+                _content.ExternalAccountingID = value;
             }
         }
 
@@ -130,38 +145,58 @@
         {
             get
             {
-                return _description;
-            }
-            set
-            {
-                _description = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Not readonly: ReadXml swaps in a new instance, so a reference taken before reading still
-        /// points at the old customer.
+                return _content.Description;
+            }
+            set
+            {
+                _content.Description = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Not readonly: ReadXml swaps in a new instance once the whole read has succeeded, so a
+        /// reference taken before reading still points at the old customer.
         /// </summary>
         public AccountingCustomer Customer
         {
             get
             {
-                return _customer;
-            }
-            set
-            {
-                _customer = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Auto-properties for the insurance fields, which WriteXml emits through a versioned
-        /// helper.
-        /// </summary>
-        public string InsuranceCompanyName { get; set; }
-        public string InsuranceClaimNumber { get; set; }
+                return _content.Customer;
+            }
+            set
+            {
+                _content.Customer = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The insurance fields, which WriteXml emits through a versioned helper.
+        /// </summary>
+        public string InsuranceCompanyName
+        {
+            get
+            {
+                return _content.InsuranceCompanyName;
+            }
+            set
+            {
+                _content.InsuranceCompanyName = value;
+            }
+        }
+
+        public string InsuranceClaimNumber
+        {
+            get
+            {
+                return _content.InsuranceClaimNumber;
+            }
+            set
+            {
+                _content.InsuranceClaimNumber = value;
+            }
+        }
 
         /// <summary>
         /// Neither read nor written by the XML methods, so it does not survive a round trip.
@@ -180,32 +215,39 @@
         }
 
         /// <summary>
-        /// Reads the Xml.
+        /// Reads the Xml. If reading fails, the exception reaches the caller and this object keeps
+        /// the values it had before the call. The reader is not rewound.
         /// </summary>
         /// <param name="xmlReader">The Xml reader.</param>
         /// <param name="versionNumber">The version number.</param>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
+            // Filled on the side, so that a failure below cannot leave this object half loaded.
+            XmlContent incoming = new XmlContent();
+
             // Scalars are read in the same order WriteXml writes them, and the customer's XML must
             // come after InsuranceClaimNumber.
-            AccountingTransactionID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, AccountingRepairOrder.XmlTag.AccountingTransactionID);
-            TransactionDate = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, AccountingRepairOrder.XmlTag.TransactionDate);
-            RepairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, AccountingRepairOrder.XmlTag.RepairOrderID);
-            RepairOrderNumber = XmlUtility.ReadRequiredElement(xmlReader, AccountingRepairOrder.XmlTag.RepairOrderNumber);
-            RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, AccountingRepairOrder.XmlTag.RepairFacilityID);
+            incoming.AccountingTransactionID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, AccountingRepairOrder.XmlTag.AccountingTransactionID);
+            incoming.TransactionDate = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, AccountingRepairOrder.XmlTag.TransactionDate);
+            incoming.RepairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, AccountingRepairOrder.XmlTag.RepairOrderID);
+            incoming.RepairOrderNumber = XmlUtility.ReadRequiredElement(xmlReader, AccountingRepairOrder.XmlTag.RepairOrderNumber);
+            incoming.RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, AccountingRepairOrder.XmlTag.RepairFacilityID);
             // The four text elements from here down are optional reads. The IDs, number and date
             // above are required.
-            ExternalAccountingID = XmlUtility.ReadOptionalElement(xmlReader, AccountingRepairOrder.XmlTag.ExternalAccountingID);
-            Description = XmlUtility.ReadOptionalElement(xmlReader, AccountingRepairOrder.XmlTag.Description);
+            incoming.ExternalAccountingID = XmlUtility.ReadOptionalElement(xmlReader, AccountingRepairOrder.XmlTag.ExternalAccountingID);
+            incoming.Description = XmlUtility.ReadOptionalElement(xmlReader, AccountingRepairOrder.XmlTag.Description);
             // These two are read with no check against versionNumber, while WriteXml passes
             // versionNumber and 41 to its helper for the same elements.
-            InsuranceCompanyName = XmlUtility.ReadOptionalElement(xmlReader, AccountingRepairOrder.XmlTag.InsuranceCompanyName);
-            InsuranceClaimNumber = XmlUtility.ReadOptionalElement(xmlReader, AccountingRepairOrder.XmlTag.InsuranceClaimNumber);
+            incoming.InsuranceCompanyName = XmlUtility.ReadOptionalElement(xmlReader, AccountingRepairOrder.XmlTag.InsuranceCompanyName);
+            incoming.InsuranceClaimNumber = XmlUtility.ReadOptionalElement(xmlReader, AccountingRepairOrder.XmlTag.InsuranceClaimNumber);
 
             // A fresh customer is created on every read, so nothing from an earlier load carries
             // over. ReadFullXml then consumes the customer's part of the XML.
-            this.Customer = new AccountingCustomer();
-            Customer.ReadFullXml(xmlReader);
+            incoming.Customer = new AccountingCustomer();
+            incoming.Customer.ReadFullXml(xmlReader);
+
+            // Must stay last: it is reached only when every read above has succeeded.
+            _content = incoming;
         }
 
         /// <summary>
